The unsaved-changes prompt in the main window is only partly covered by tests. Each of its three replies is tested once, in a single scenario. "Cancel" is tested on Exit, "No" on Clear File List, and "Yes" on Close. The other combinations are never exercised. Nothing checks that "No" leaves the file on disk alone, that "Cancel" keeps the pending edit, or that an unmodified list is cleared without asking. A regression in any of these could lose or silently discard a user's edits. The tests should pin down Yes, No and Cancel for both closing a window and clearing the list.

The window tests already reach the unsaved-changes prompt from three menu commands, each time with a different reply. The Window-menu test modifies the first window's tag and answers "Cancel" to Exit. It then checks only that the second window is disposed and that `Program.mainFormList` holds the first. The clear test answers "No" and checks that the list empties and the caption falls back to "untitled". The close test answers "Yes" and checks that the window goes away and that the file on disk now carries "Saved". That makes three points on a grid of three commands and three replies. Most of what matters to a user, whether an edit survives or is thrown away, is never asserted.

The gaps are specific. Nothing checks that "No" on clear leaves the file on disk untouched, and a bug that saved anyway would pass. Nothing checks that "Cancel" leaves the modified record in memory. Cancel on Clear File List and Cancel on Close are never tried, and neither is "Yes" on clear or "No" on close. There is also no test that an unmodified list clears without a prompt at all. A prompt that appeared for unmodified data would only annoy the user. A prompt that vanished for modified data would be far worse, and the present tests would catch it only for the three combinations they happen to use.

I want to fill the grid using only what the file already relies on. That means `OpenWindow`, `Song`, `Answer`, `Click`, `WaitFor`, `List`, `Load` and `SetPropertyOfTitle`, together with the menu item names `clearFileListToolStripMenuItem` and `closeToolStripMenuItem`. I add no new helpers and touch no dialog controls whose names the file does not already use. That keeps the new cases honest about the program they describe.

For the replies I follow the patterns the existing tests set. In the close test, "Yes" saves before closing, and the window is disposed only after the save, so that test waits with `WaitFor(() => fm.IsDisposed)`. I assume the same may hold when clearing, which means the list is emptied only after the save. So the "Yes" clear test waits on `List(fm).Items.Count == 0` before it reads the file back. For "No" on close I also wait on disposal. If the close happens at once, `WaitFor` returns immediately. If it is deferred, the test still holds.

The close tests keep a second window open, as the present close test does with `keep`. Closing the last window probably ends the program's window loop, and the existing tests avoid that case deliberately. So every new test that closes `fm` opens `keep` first. It then asserts `Program.mainFormList` against either `{ keep }` or `{ keep, fm }`.

Take the Cancel-on-close case with a.mp3 written by `Song("a", "Alpha", 1)`. The title is changed to "Changed", "Cancel" is queued, and Close is clicked. Today no test covers this path, so a window that closed anyway would go unnoticed. The new test requires that `fm.IsDisposed` is false and that the window list is `{ keep, fm }`. The record must still read "Changed", and `Load(PathOf("a.mp3"))` must still read "Alpha". The same test then queues "No" and closes again. That shows the prompt comes back on a second attempt, and it leaves no modified window behind for later tests.

The Cancel-on-clear test works the same way. It records `fm.Text` before the change and requires it unchanged after the cancelled clear. Comparing to the saved caption avoids guessing how a caption for an opened file is built. The test also requires exactly one tag and one row, the record still reading "Changed", and the disk still reading "Alpha". It then queues "No" and clears again, which must empty both the tags and the list view. That also ties the Cancel case to the existing "No" behaviour.

For the unmodified clear, the test queues no answer at all. If a prompt appeared, no reply would be waiting for it, so the test states that clearing an untouched list needs no prompt. The list must empty and the caption must end in " : untitled", which is the same fallback the existing clear test already pins down. I place this case just before the existing modified-clear test, so the two read as a pair.

"Yes" on close should also save only what was modified. The existing test has only one file, so it cannot tell "save the modified tag" from "save everything". A new test writes a.mp3 as "Alpha" with track 1 and b.mp3 as "Beta" with track 2. It opens the folder and changes only `tags[1]`, which the folder listing puts second because it sorts by track, as the first test in the file shows. After "Yes" and the wait, `Load` must give "Alpha" for a.mp3 and "Second" for b.mp3. That test does not check the file's raw bytes, so it guards only the titles, but the titles are what a user sees.

I also sharpen the existing tests without loosening any check. The Exit/Cancel part of the Window-menu test gains three checks. The first window is not disposed, its record still reads "Changed", and a.mp3 on disk still reads "Alpha". That shows Cancel halts the exit for that window without saving. The "No" clear test gains a check that a.mp3 still reads "Alpha", since "No" means discard. The "Yes" close test gains a check that `keep` is not disposed. Closing one window must not take its neighbour with it.

One subtlety is the "No" clear test. After the clear the tags are gone, so the only evidence that nothing was saved is the file on disk. `Load(PathOf("a.mp3")).record.GetTitle()` returning "Alpha" is exactly that evidence. The same applies to "No" on close. A faulty program that saved on every reply would return "Changed" or "Discarded" instead.

Another edge is the pending modification left in a window at the end of a test. The Window-menu test already leaves `first` open with a modified tag, so the base teardown must cope with that. Still, in the two new Cancel tests I finish with a "No" path, so those windows are cleared or closed cleanly. That costs nothing and gives those tests a second, useful check.

I considered adding Yes and No on Exit, but stopped there. Exit walks every open window, and with `keep` unmodified an Exit/No would close every window. That runs into the same last-window shutdown the existing test avoids. Which window is asked first when several are modified also depends on iteration order, which these tests do not establish. Close and Clear act on one window, so their outcomes follow directly from the reply.

Finally, the file's header comment describes how the tests are set up. I extend it with the two conventions the new cases follow. Tests that close a window keep a second window open, and tests that save wait for the save before reading the file back with `Load`. Without that note, a later reader might trim `keep` or the waits and make the tests flaky.

@@ -4,7 +4,9 @@
  * test opens windows through the shared base helpers. Answer queues the reply to the next message
  * box, and WhenOpen scripts the next dialog before the click that shows it. Program.mainFormList
  * and Program.thePref are static and shared between tests, so tests that change preferences
- * restore them in a finally block.
+ * restore them in a finally block. Tests that close a window keep a second window open, and
+ * tests that answer "Yes" to the unsaved-changes prompt wait for the save before reading the file
+ * back with Load.
  */
 using System;
 using System.IO;
@@ -107,6 +109,11 @@
 
         Assert.True(second.IsDisposed);
         Assert.Equal(new[] { first }, Program.mainFormList);
+        // Cancel stops the exit for the first window without saving: the change stays in memory
+        // and the file on disk keeps its old title.
+        Assert.False(first.IsDisposed);
+        Assert.Equal("Changed", first.tagMgr.tags[0].record.GetTitle());
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
     }
 
     [Fact]
@@ -132,6 +139,19 @@
     }
 
     [Fact]
+    public void ClearFileListDoesNotAskWhenNothingIsModified()
+    {
+        FormMain fm = OpenWindow(Song("a", "Alpha", 1));
+        // No reply is queued, because an unmodified list is cleared without a prompt.
+        Click(fm, "clearFileListToolStripMenuItem");
+
+        Assert.Empty(fm.tagMgr.tags);
+        Assert.Empty(List(fm).Items);
+        Assert.EndsWith(" : untitled", fm.Text);
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+    }
+
+    [Fact]
     public void ClearFileListAsksFirstWhenTagsAreModified()
     {
         FormMain fm = OpenWindow(Song("a", "Alpha", 1));
@@ -143,6 +163,48 @@
         Assert.Empty(fm.tagMgr.tags);
         Assert.Empty(List(fm).Items);
         Assert.EndsWith(" : untitled", fm.Text);
+        // Nothing was saved, so the file on disk keeps its old title.
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+    }
+
+    [Fact]
+    public void ClearFileListKeepsTheListAndTheChangeOnCancel()
+    {
+        FormMain fm = OpenWindow(Song("a", "Alpha", 1));
+        string caption = fm.Text;
+        fm.tagMgr.tags[0].record.SetPropertyOfTitle("Changed");
+        // "Cancel" abandons the clear: the tag, its row, the caption and the pending change all
+        // stay, and nothing is written to disk.
+        Answer("Cancel");
+        Click(fm, "clearFileListToolStripMenuItem");
+
+        Assert.Single(fm.tagMgr.tags);
+        Assert.Single(List(fm).Items);
+        Assert.Equal(caption, fm.Text);
+        Assert.Equal("Changed", fm.tagMgr.tags[0].record.GetTitle());
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+
+        // The prompt comes back on the next try, and "No" then clears the list.
+        Answer("No");
+        Click(fm, "clearFileListToolStripMenuItem");
+        Assert.Empty(fm.tagMgr.tags);
+        Assert.Empty(List(fm).Items);
+    }
+
+    [Fact]
+    public void ClearFileListSavesOnYesThenEmptiesTheList()
+    {
+        FormMain fm = OpenWindow(Song("a", "Alpha", 1));
+        fm.tagMgr.tags[0].record.SetPropertyOfTitle("Changed");
+        // "Yes" saves the change first. The list may be emptied only after the save, so the test
+        // waits for it.
+        Answer("Yes");
+        Click(fm, "clearFileListToolStripMenuItem");
+        WaitFor(() => List(fm).Items.Count == 0);
+
+        Assert.Empty(fm.tagMgr.tags);
+        Assert.EndsWith(" : untitled", fm.Text);
+        Assert.Equal("Changed", Load(PathOf("a.mp3")).record.GetTitle());
     }
 
     [Fact]
@@ -159,7 +221,65 @@
 
         Assert.True(fm.IsDisposed);
         Assert.Equal(new[] { keep }, Program.mainFormList);
+        Assert.False(keep.IsDisposed);
         Assert.Equal("Saved", Load(PathOf("a.mp3")).record.GetTitle());
+    }
+
+    [Fact]
+    public void ClosingWithUnsavedChangesDiscardsThemOnNo()
+    {
+        FormMain keep = OpenWindow();
+        FormMain fm = OpenWindow(Song("a", "Alpha", 1));
+        fm.tagMgr.tags[0].record.SetPropertyOfTitle("Discarded");
+        // "No" closes the window without saving, so the file keeps its old title.
+        Answer("No");
+        Click(fm, "closeToolStripMenuItem");
+        WaitFor(() => fm.IsDisposed);
+
+        Assert.True(fm.IsDisposed);
+        Assert.Equal(new[] { keep }, Program.mainFormList);
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+    }
+
+    [Fact]
+    public void ClosingWithUnsavedChangesStaysOpenOnCancel()
+    {
+        FormMain keep = OpenWindow();
+        FormMain fm = OpenWindow(Song("a", "Alpha", 1));
+        fm.tagMgr.tags[0].record.SetPropertyOfTitle("Changed");
+        // "Cancel" keeps the window open with its change still pending and unsaved.
+        Answer("Cancel");
+        Click(fm, "closeToolStripMenuItem");
+
+        Assert.False(fm.IsDisposed);
+        Assert.Equal(new[] { keep, fm }, Program.mainFormList);
+        Assert.Equal("Changed", fm.tagMgr.tags[0].record.GetTitle());
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+
+        // The prompt comes back on the next try, and "No" then closes the window.
+        Answer("No");
+        Click(fm, "closeToolStripMenuItem");
+        WaitFor(() => fm.IsDisposed);
+        Assert.Equal(new[] { keep }, Program.mainFormList);
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+    }
+
+    [Fact]
+    public void ClosingWithYesSavesOnlyTheModifiedTags()
+    {
+        Song("a", "Alpha", 1);
+        Song("b", "Beta", 2);
+        FormMain keep = OpenWindow();
+        FormMain fm = OpenWindow(dir);
+        // The folder is listed by track, so tags[1] is b.mp3. Only that tag is changed.
+        fm.tagMgr.tags[1].record.SetPropertyOfTitle("Second");
+        Answer("Yes");
+        Click(fm, "closeToolStripMenuItem");
+        WaitFor(() => fm.IsDisposed);
+
+        Assert.Equal(new[] { keep }, Program.mainFormList);
+        Assert.Equal("Alpha", Load(PathOf("a.mp3")).record.GetTitle());
+        Assert.Equal("Second", Load(PathOf("b.mp3")).record.GetTitle());
     }
 
     [Fact]
